ChipInfo spells out the same groups of chip types more than once. HasChipTemp, HasVin and HasVout each repeat the same five extra types, Temp1IsGlobal names those five again, and Is388xDevice copies the whole IsG2X set just to add Fenvanix, Ltm4676 and Obderen3883. The comments already warn that changing one copy without the others makes the properties disagree. Each of these groups should be written down in one place, so that supporting a new chip does not depend on remembering every copy. No property may give a different answer for any existing type.

The weakness is stated in the comments themselves. The summary on HasChipTemp says that HasVin and HasVout use the same expression and that editing one of the three without the others makes them disagree. The summary on IsG2X says that a change to its list may need the same change in Is388xDevice. Both notes ask a person to do by hand what the code can do by itself, and nothing fails to compile when that person forgets.

There are two separate groups to deal with. The first is Obderen3815, Obderen7131, Obderen7131_1, Ltm4698 and Obderen7841, which the three telemetry getters accept on top of IsStandardPmbusDevice. The second is the large set in Is388xDevice, which its own comment describes as the IsG2X list plus Fenvanix, Ltm4676 and Obderen3883. In both cases the relationship is known and written down, but only in prose.

For the first group I give the five types a name of their own, in a private property called IsNonStandardTelemetryDevice. Each of HasChipTemp, HasVin and HasVout then returns IsStandardPmbusDevice or that property. The order stays as it is, with the standard check first and the five types consulted only when it is false. Since both parts only answer a question about _mfrType, the order has no effect on the answer anyway.

I could go one step further and have HasVin and HasVout simply return HasChipTemp. That is shorter, but it says something odd: that having an input voltage reading follows from having a temperature reading. The three are distinct capabilities that happen to coincide today. With a short expression in each, a future chip that reports VOUT but no temperature can be handled in one getter without first untangling a chain. The comments on HasVin and HasVout, which say they share the expression, remain true.

Another candidate is to widen MfrIsStandardPmbusDevice so that it accepts the five types. I reject that, because IsStandardPmbusDevice is a question in its own right and other answers probably depend on it being false for these chips. Changing it would move results well beyond the three telemetry getters, whereas a private property in this class affects only the getters that ask it.

Temp1IsGlobal is the fourth copy of the same five names. Its comment says that they are the same extra types HasChipTemp accepts, yet it lists them again, mixed in among the others: Ltm4698 sits between Obderen2978 and Obderen2977, and the remaining four follow Obderen2979. I ask the shared property first and return true, then leave the switch to decide the rest. The comment counts twenty types today, so fifteen remain as cases, and the text has to say so.

This does tie two facts together, and that deserves a moment's thought. A type added to the shared group later will report chip temperature, VIN and VOUT, and will also have its first temperature treated as global. For the five present members both hold, so it is a sensible default, but it is a default that somebody adding a sixth chip needs to know about. I therefore write it into the summary of the new property. If a later chip breaks the pattern, it can be named directly in the telemetry getters.

For the second group, Is388xDevice becomes a check of IsG2X followed by a small switch over Fenvanix, Ltm4676 and Obderen3883. This rests on the two sets really matching. The IsG2X comment gives thirty-two types, and the expression in Is388xDevice names thirty-five, which leaves thirty-two once the three extras are taken out. The counts agree with the claim in both comments, but equal counts do not prove equal names, so the names have to be compared one by one as well.

The tempting alternative is to make Is388xDevice forward to MfrIs388x, as Is388x does. The present comment says that the two are maintained separately, and it makes no promise that they give the same answer. StoreUserAllCommand branches on Is388xDevice, so a type that differs between them would change what that command does. Building on IsG2X relies on a relationship the file already asserts, while merging with Is388x would rely on a guess. I keep the remark about the two being separate.

Take Obderen7841 as a first example, and assume that IsStandardPmbusDevice is false for it. Today HasChipTemp, HasVin and HasVout each reach their last comparison and return true, and Temp1IsGlobal matches a case and returns true. Afterwards the three getters get true from IsNonStandardTelemetryDevice, and Temp1IsGlobal returns true before its switch. If the standard check were true instead, the three would be true both ways without looking at the five types at all.

Take Ltm4676 and Obderen3884 for the other group. Ltm4676 is named in the present Is388xDevice expression, so the result is true; in the new form IsG2X does not claim it, by the comment's own account, and the switch returns true. Obderen3884 is also named in the present expression, and the new form gets true straight from IsG2X. Lt7182S appears nowhere in the old expression, so it gives false today; it falls to the default branch afterwards, as IsG2X covers none of the names outside that expression.

Nothing changes for callers. All the public names, their types and their getters stay, and the one new member is private, so the interfaces the class implements are not affected. DevicePageWorkingConfig passes HasChipTemp, HasVin, HasVout and IsG2X straight through and keeps compiling against the same properties. I mark the new getter with the same MethodImpl attribute that its neighbours carry, so it follows the convention of the class.

Several comments become false unless they move along with the code. The IsG2X summary must no longer ask for a matching change elsewhere; it should say instead that Is388xDevice builds on it, because a type added there now has a wider effect. The HasChipTemp warning about the three disagreeing over the type list goes away. Is388xDevice no longer lists all its types inline, and Temp1IsGlobal no longer holds twenty cases, so both summaries need new wording.

A test should walk over every eMfrType value and compare HasChipTemp, HasVin, HasVout, Temp1IsGlobal and Is388xDevice with a table of expected answers taken from the present behaviour. That covers the one real risk, a name lost or gained while the lists are folded together. It is also worth pinning directly that Is388xDevice is true for Fenvanix, Ltm4676 and Obderen3883 while IsG2X is false for them, so that nobody later mistakes the two properties for the same thing.

@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// Thirty-two types return true and the default returns false. Together with Fenvanix,
-        /// Ltm4676 and Obderen3883, this list gives exactly the set enumerated in Is388xDevice, so
-        /// a change to one list may need the same change in the other.
+        /// Thirty-two types return true and the default returns false. Is388xDevice builds on this
+        /// property and adds Fenvanix, Ltm4676 and Obderen3883, so a type added here counts as a
+        /// 388x device there as well.
         /// </summary>
         public bool IsG2X
         {
@@ -188,14 +188,38 @@
         }
 
         /// <summary>
-        /// True for any standard PMBus device, as MfrIsStandardPmbusDevice decides, and for five
-        /// further types. HasVin and HasVout use the same expression, so editing one of the three
-        /// without the others makes them disagree.
+        /// The five types that report chip temperature, VIN and VOUT in addition to the standard
+        /// PMBus devices. HasChipTemp, HasVin, HasVout and Temp1IsGlobal all rely on this list, so
+        /// a type added here gets all three readings and a global first temperature.
+        /// </summary>
+        private bool IsNonStandardTelemetryDevice
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (_mfrType)
+                {
+                    case eMfrType.Obderen3815:
+                    case eMfrType.Obderen7131:
+                    case eMfrType.Obderen7131_1:
+                    case eMfrType.Ltm4698:
+                    case eMfrType.Obderen7841:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for any standard PMBus device, as MfrIsStandardPmbusDevice decides, and for the
+        /// further types in IsNonStandardTelemetryDevice. HasVin and HasVout use the same
+        /// expression.
         /// </summary>
         public bool HasChipTemp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsStandardPmbusDevice || _mfrType == eMfrType.Obderen3815 || _mfrType == eMfrType.Obderen7131 || _mfrType == eMfrType.Obderen7131_1 || _mfrType == eMfrType.Ltm4698 || _mfrType == eMfrType.Obderen7841; }
+            get { return IsStandardPmbusDevice || IsNonStandardTelemetryDevice; }
         }
 
         /// <summary>
@@ -204,7 +228,7 @@
         public bool HasVin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsStandardPmbusDevice || _mfrType == eMfrType.Obderen3815 || _mfrType == eMfrType.Obderen7131 || _mfrType == eMfrType.Obderen7131_1 || _mfrType == eMfrType.Ltm4698 || _mfrType == eMfrType.Obderen7841; }
+            get { return IsStandardPmbusDevice || IsNonStandardTelemetryDevice; }
         }
 
         /// <summary>
@@ -213,7 +237,7 @@
         public bool HasVout
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsStandardPmbusDevice || _mfrType == eMfrType.Obderen3815 || _mfrType == eMfrType.Obderen7131 || _mfrType == eMfrType.Obderen7131_1 || _mfrType == eMfrType.Ltm4698 || _mfrType == eMfrType.Obderen7841; }
+            get { return IsStandardPmbusDevice || IsNonStandardTelemetryDevice; }
         }
 
         /// <summary>
@@ -573,19 +597,26 @@
         }
 
         /// <summary>
-        /// Lists the types inline instead of calling MfrIs388x as Is388x does, so the two
-        /// properties are maintained separately. The set here equals IsG2X's list plus Fenvanix,
-        /// Ltm4676 and Obderen3883.
+        /// True for every type that IsG2X accepts and for Fenvanix, Ltm4676 and Obderen3883. Is388x
+        /// calls MfrIs388x instead, so the two properties are maintained separately.
         /// </summary>
         public bool Is388xDevice
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _mfrType == eMfrType.Fenvanix || _mfrType == eMfrType.Obderen3882 || _mfrType == eMfrType.Obderen3882Pre || _mfrType == eMfrType.Obderen3882_1 || _mfrType == eMfrType.Obderen3882_2 || _mfrType == eMfrType.Obderen7883 || 
-                _mfrType == eMfrType.Ltm4675 || _mfrType == eMfrType.Ltm4686 || _mfrType == eMfrType.Ltm4686B || _mfrType == eMfrType.Ltm4685 ||
-                _mfrType == eMfrType.Ltm4676 || _mfrType == eMfrType.Ltm4676A || _mfrType == eMfrType.Ltm4677 || _mfrType == eMfrType.Ltm4678 || _mfrType == eMfrType.Ltm4678A || _mfrType == eMfrType.Ltm4683 || _mfrType == eMfrType.Ltm4682 || _mfrType == eMfrType.Ltm4681 || _mfrType == eMfrType.Ltm4680 || _mfrType == eMfrType.Ltm4664 || _mfrType == eMfrType.Ltm4700 ||
-                _mfrType == eMfrType.Obderen3883 || _mfrType == eMfrType.Obderen3884 || _mfrType == eMfrType.Ltm4699 || _mfrType == eMfrType.Obderen7132 || _mfrType == eMfrType.Obderen3886 || _mfrType == eMfrType.Obderen3886_1 || _mfrType == eMfrType.Ltm4766 ||
-                _mfrType == eMfrType.Obderen3888 || _mfrType == eMfrType.Obderen3888_1 || _mfrType == eMfrType.Obderen3888_9 || _mfrType == eMfrType.Obderen3889 || _mfrType == eMfrType.Ltm4706 || _mfrType == eMfrType.Obderen7880 ||
-                _mfrType == eMfrType.Obderen3887;
+            get
+            {
+                if (IsG2X)
+                    return true;
+                // Only the 388x devices that are not G2X are listed here.
+                switch (_mfrType)
+                {
+                    case eMfrType.Fenvanix:
+                    case eMfrType.Ltm4676:
+                    case eMfrType.Obderen3883:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -599,28 +630,24 @@
         }
 
         /// <summary>
-        /// Twenty listed types return true and the default returns false. The list includes
-        /// Obderen3815, Obderen7131, Obderen7131_1, Ltm4698 and Obderen7841, the same five extra
-        /// types that HasChipTemp accepts outside the standard PMBus set.
+        /// True for the five types in IsNonStandardTelemetryDevice, which are tested first, and for
+        /// the fifteen types listed below. The default returns false.
         /// </summary>
         public bool Temp1IsGlobal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (IsNonStandardTelemetryDevice)
+                    return true;
                 switch(_mfrType)
                 {
                     case eMfrType.Obderen2978:
-                    case eMfrType.Ltm4698:
                     case eMfrType.Obderen2977:
                     case eMfrType.Ltm2987:
                     case eMfrType.Obderen2980:
                     case eMfrType.Obderen2980_24:
                     case eMfrType.Obderen2979:
-                    case eMfrType.Obderen3815:
-                    case eMfrType.Obderen7131:
-                    case eMfrType.Obderen7131_1:
-                    case eMfrType.Obderen7841:
                     case eMfrType.Lt7182S:
                     case eMfrType.Lt7184S:
                     case eMfrType.Ltm4714:
